The product button converter gives null for any integer code outside groups 1 to 5, such as 6000, and also for a code inside those groups whose Canvas was never supplied. A button bound to such a code has no picture, and nothing tells the user that a product is there. Let a view supply one extra, optional Canvas, set from XAML as DefaultButtonCanvas, which is shown for every integer code that has no picture of its own. Input that is not an integer must still give null, and views that do not set it must see no difference.

The converter turns a seller code into a button Canvas, and it has two ways of coming back empty for a perfectly good integer. Either the code falls in a group that the switch does not know, or the group is known but the matching property was never given a Canvas. In both cases Convert returns null, and the binding has nothing to draw. The header comment says as much, so this is the present contract and not an accident, but it leaves a view no means of doing better.

The first case comes from the shape of the switch on prefix. It has cases 1 to 5 and no default branch, so any other group drops out of the bottom and reaches the final return null. A code of 6000 has prefix 6, matches nothing and gives null. The same happens to 0, to 999 and to every negative value, as the comment above that return states.

The second case is quieter. Each branch returns its property directly, for example return KokyakuButtonCanvas for group 4. If the view never set that property, the branch still returns at once, and what it returns is null. Nothing after the switch gets a chance to react. So adding only a default branch to the switch would solve half of the problem and leave the other half looking just the same on screen.

What I want is a single extra Canvas that the view may supply, used whenever an integer code ends up with no picture. The converter already takes its pictures through dependency properties, so one more property of the same kind fits: DefaultButtonCanvas, registered and wrapped exactly like KokyakuButtonCanvas beside it. A view can then set it in XAML in the same way as the others, with no new idea to learn.

I considered letting the view handle this alone through the binding's TargetNullValue. That does work on a null result, but it cannot tell a null that came from an unknown code from a null that came from a row with no code at all. It would also have to be repeated on each binding, while the pictures themselves are held once on the converter. The converter is the only place that knows why the result is empty, so the choice belongs here.

That distinction decides how non-integer input is treated. A null value or a string means that there is no product code to show, and drawing a product button for it would claim something untrue. I therefore keep null for that input, even when DefaultButtonCanvas is set. Only a value that really is an int can lead to the new picture. The return at the very end of Convert stays, but its comment has to change, because unknown integer codes no longer arrive there.

To catch both empty cases in one place, the branches must stop returning early. I give Convert a local canvas that starts as null, let each branch assign its property to it and break, and test it once after the switch. If it is null, DefaultButtonCanvas is returned; otherwise canvas is. The alternative of writing a null check in each of the seven returns would repeat the same rule seven times, and the next product group could easily forget it.

Take 6000 with every product Canvas set and DefaultButtonCanvas set too. Under the present lines no case matches prefix 6 and the result is null. Under the new lines no case matches either, canvas keeps its initial null, and the check after the switch returns DefaultButtonCanvas. With DefaultButtonCanvas left alone, the same path returns the unset property, which is null, so the view gets exactly the result that it gets now.

Take 1230 next, in a view that set KaikeiButtonCanvas but not AoiroButtonCanvas. The last digit is 0, so the present lines return AoiroButtonCanvas, which is null. The new lines assign that null to canvas and then return DefaultButtonCanvas. I deliberately do not slide over to KaikeiButtonCanvas, although it belongs to the same group: the last digit separates two products, and showing the wrong product's button is worse than showing a neutral one.

For codes whose Canvas is set, nothing moves. 1231 still yields KaikeiButtonCanvas, 2400 still yields HanbaiButtonCanvas, and the last digit is still examined only in groups 1 and 3. The branch conditions and their order are untouched; only the way in which the chosen Canvas leaves the switch is different. The non-null check comes after the choice, so the default can never take the place of a picture that exists.

A property that was set to null on purpose is treated like one that was never set. I could separate the two with ReadLocalValue, but that would make the result depend on how the null got there, which is hard to explain to someone writing XAML. A view that wants blank buttons for missing pictures simply leaves DefaultButtonCanvas out. The class comment should say that the property is optional, since that is what makes the feature safe to ignore.

One thing deserves a warning in the property's comment. The converter hands out the Canvas instance it holds, not a copy, and the default may serve several different codes at once. A WPF element can have only one visual parent, so a view that places the result directly as content in two buttons would run into trouble. That already applies to 2400 and 2401 today, so the views probably paint the Canvas through a brush, but this still has to be checked where the default is first used.

The timing rule stays as it is: the properties are read when Convert is called. Setting DefaultButtonCanvas after a binding has already run does not refresh that button by itself, just as with the other seven. I see no reason to give the new property a change callback that its neighbours lack. The header comment has to be brought up to date, because its claims that an unset property yields null and that any other input gives null hold only while no default is supplied.

Tests should pin the boundary from both sides. With a default set, 0, 999, 6000 and -1500 return it, and so does 4100 when KokyakuButtonCanvas is unset; null, a string and a boxed long still return null. With the default unset, all of these return null. With the product pictures set, 1230, 1231, 2400, 3120, 3125, 4100 and 5100 each return their own Canvas even though a default exists. These tests need an STA thread, since they create Canvas objects.

@@ -1,9 +1,11 @@
 /*
- * Maps an integer code to one of seven button Canvas objects for a WPF binding. The Canvas objects
- * are supplied from outside through dependency properties on the converter instance, and Convert
- * reads them each time it is called. A property that was never set therefore yields null for its
- * codes. Convert picks a group from value / 1000, and in groups 1 and 3 also from value % 10; any
- * other input gives null. ConvertBack gives null for any input.
+ * Maps an integer code to a button Canvas for a WPF binding: one of seven product Canvas objects,
+ * or an optional default one. The Canvas objects are supplied from outside through dependency
+ * properties on the converter instance, and Convert reads them each time it is called.
+ * Convert picks a group from value / 1000, and in groups 1 and 3 also from value % 10. An integer
+ * code outside the known groups, or one whose product Canvas was never set, yields
+ * DefaultButtonCanvas, which is itself null unless it was supplied. Input that is not an int
+ * gives null even when a default is supplied. ConvertBack gives null for any input.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     /// Derives from DependencyObject so the Canvas properties can be set or bound from XAML.
     /// ValueConversion only declares the int-to-Canvas direction for tools and checks nothing at
     /// run time.
+    /// The seven product properties each serve their own codes. DefaultButtonCanvas is optional and
+    /// serves every int code that is left without a picture; when it is not set, such codes give
+    /// null.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Canvas))]
     internal class ProductButtonImageConverter : DependencyObject, IValueConverter
@@ -134,12 +139,40 @@
             }
         }
         #endregion
+        #region 既定
+        /// <summary>既定ボタン用Canvas </summary>
+        public static readonly DependencyProperty DefaultButtonCanvasProperty = DependencyProperty.Register("DefaultButtonCanvas", typeof(Canvas), typeof(ProductButtonImageConverter));
+        /// <summary>
+        /// 既定ボタン用Canvas
+        /// Shown for an int code that belongs to no known group, and for a code whose own Canvas
+        /// property is null.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned for all of these codes, not a copy. A view that shows
+        /// several of them at once must not place it directly as the content of more than one
+        /// element.
+        /// </remarks>
+        public Canvas DefaultButtonCanvas
+        {
+            get
+            {
+                return (Canvas)GetValue(DefaultButtonCanvasProperty);
+            }
+            set
+            {
+                SetValue(DefaultButtonCanvasProperty, value);
+            }
+        }
+        #endregion
 
 
         /// <summary>
         /// Example: 1231 gives prefix 1 and postfix 1, so KaikeiButtonCanvas is returned; 1230
         /// gives postfix 0, so AoiroButtonCanvas is returned; 2400 gives prefix 2, so
         /// HanbaiButtonCanvas is returned whatever its last digit.
+        /// When the property chosen in this way is null, or when no group matches, as for 6000,
+        /// DefaultButtonCanvas is returned instead. A missing Canvas is never replaced by that of
+        /// another product, not even one of the same group.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -156,6 +189,10 @@
                 // 1 and 3, where the code is 1000 to 3999, so there it is always 0 to 9.
                 int postfix = sellerNo % 10; //末尾1桁　製品バージョン
 
+                // Stays null when no case matches, and also when the matching property was never
+                // set; both are handled together after the switch.
+                Canvas canvas = null;
+
                 switch (prefix)
                 {
                     //会計奉行
@@ -165,16 +202,18 @@
                         // on take the other.
                         if (postfix == 0)
                         {
-                            return AoiroButtonCanvas;
+                            canvas = AoiroButtonCanvas;
                         }
                         else
                         {
-                            return KaikeiButtonCanvas;
-                        }
+                            canvas = KaikeiButtonCanvas;
+                        }
+                        break;
 
                     //販売奉行
                     case 2:
-                        return HanbaiButtonCanvas;
+                        canvas = HanbaiButtonCanvas;
+                        break;
 
                     //給与奉行
                     case 3:
@@ -182,27 +221,40 @@
                         // KyuyoButtonCanvas.
                         if (postfix == 0)
                         {
-                            return KeisanButtonCanvas;
+                            canvas = KeisanButtonCanvas;
                         }
                         else
                         {
-                            return KyuyoButtonCanvas;
-                        }
+                            canvas = KyuyoButtonCanvas;
+                        }
+                        break;
 
 
                     //顧客奉行
                     case 4:
-                        return KokyakuButtonCanvas;
+                        canvas = KokyakuButtonCanvas;
+                        break;
 
                     //請求奉行
                     case 5:
-                        return SeikyuButtonCanvas;
+                        canvas = SeikyuButtonCanvas;
+                        break;
 
                 }
-            }
-
-            // Reached for non-int input and for codes outside groups 1 to 5, for example 0, 999,
-            // 6000 or any negative value.
+
+                // No picture for this code: either it lies outside groups 1 to 5, for example 0,
+                // 999, 6000 or any negative value, or its own Canvas was not supplied. The default
+                // may be null as well, and then the result is null.
+                if (canvas == null)
+                {
+                    return DefaultButtonCanvas;
+                }
+
+                return canvas;
+            }
+
+            // Reached only for non-int input. There is no product code to show here, so the default
+            // Canvas is not used.
             return null;
         }
 
